When the label of a user-defined SSLT waveguide kit is changed and OK is pressed, listeners to the value-changed event are notified while the kit still holds its previous numeric values. They should be told only once the whole kit is saved, so nothing they read is stale.

In validateLabel, an accepted label is written to the kit, InUse is set, OnValueChanged fires with the new label, and only then does updateThisForm run. The load inductance, load resistance and dielectric are stored in updateThisForm, so any handler that looks at the kit during the event finds a new name paired with old numbers. At least two other dialogs subscribe to ValueChangedEvent on this one. Whether their handlers read the numeric values today still has to be checked, but the event should not invite them to read a half-saved kit.

Take a kit labelled A with 5 pH and 50 ohms, changed to label B with 8 pH and 75 ohms. At present a handler sees label B, Inductance 5E-12 and Resistance 50. With the notification moved behind the saves it sees label B, Inductance 8E-12 and Resistance 75. The argument passed to it is built from newLabel in both cases, so that part is the same.

Simply swapping the two calls in validateLabel is not good enough, because updateThisForm ends by setting DialogResult and calling Close. Handlers would then run after the dialog had been told to close, where today they run before it. I prefer to raise the event inside updateThisForm, between the last stored value and the DialogResult assignment. That method is probably also reached when the label is untouched, so the event needs the condition that oldLabel differs from newLabel; otherwise an edit of numbers alone would start notifying listeners. A rejected label still skips everything inside the if in validateLabel, so it neither saves nor notifies.

One consequence is that if storing a value throws, the event is no longer raised beforehand, which seems right for a save that did not finish. The comment in validateLabel describes the old sequence and has to follow. A test should subscribe a handler that reads the kit, rename it while changing inductance and resistance, and check that the handler runs once with the new label and sees the new numbers. A second case should change only a number and expect no event.

@@ -106,13 +106,12 @@
         private void validateLabel()
         {
             // Only a label that is neither duplicated nor blank is stored. The kit is then marked
-            // in use, ValueChanged is raised with the new label, and the other values are saved.
+            // in use, and updateThisForm saves the other values before it raises ValueChanged
+            // with the new label.
             if (!IsLabelDuplicated(newLabel) && !IsLabelBlank(newLabel))
             {
                 ((ICalKit)kitInfo[SSLTWaveguideId]).Label = newLabel;
                 ((ICalKit)kitInfo[SSLTWaveguideId]).InUse = true;
-                ValueChangedEventArg value = new ValueChangedEventArg(newLabel);
-                OnValueChanged(value);
                 updateThisForm();
             }
         }
@@ -142,6 +141,15 @@
             kitInfo[SSLTWaveguideId].LoadModel.Inductance = loadInductancePE.Value / 1E12;
             kitInfo[SSLTWaveguideId].LoadModel.Resistance = loadResistancePE.Value;
             kitInfo[SSLTWaveguideId].Dieletric = dielectricPE.Value;
+
+            // Listeners may read the kit, so a changed label is announced only after every value
+            // above has been stored, and before the dialog closes.
+            if (oldLabel != newLabel)
+            {
+                ValueChangedEventArg value = new ValueChangedEventArg(newLabel);
+                OnValueChanged(value);
+            }
+
             DialogResult = DialogResult.OK;
             this.Close();
         }
